Most of these polling tests drive the server into one state and stop there. The status test ends on Offline. The worker test ends on the default username. The bonus test ends on Inactive. The analytics test ends with diagnostics switched on. Nothing checks that a later poll brings the views back once the server or the settings return to normal. Nothing checks that polling again with an unchanged answer leaves the display as it was, without doubling banners, rows, currencies or notification windows. A poll that only works one way, or that piles up on repeat, would pass today. The suite should cover both directions of each switch, and repeated polls.

Each test here calls one of TriggerManager's private polls through `check`, runs the dispatcher jobs and reads the views. Most tests make a single move. `StatusConnectingOnlineMaintenanceOffline` goes Connecting, then Online, then maintenance, then Offline through port "1". The finally block restores the port, but no poll runs after that, so nobody confirms the status comes back. `WorkerFundsShownDefaultUserNotAskedUnknownIsZero` ends on the default benchmark username with `asked` at 2. `MiningBonusActiveOrInactive` sets `bonus["active"] = false` and only resets it in finally. `AnalyticsReachServerOnlyWhileDiagnosticEnabled` goes from off to on and never back.

These polls run over and over in the real app, so each must follow the server both ways and must be harmless to repeat. Suppose `checkStatus` showed the maintenance panel but never hid it when the API said "online" again. Or the worker poll stopped asking for good once it saw the default username. Or a second banner poll appended to `storage.Banners`. The current tests would stay green in every one of those cases. The missing cases are the way back and the second identical poll, so those are what I add. I am not changing any existing assertion.

For status, I add a separate test rather than making the existing one longer. That one already ends inside a try/finally about the port, and bolting a recovery phase onto the finally would blur what fails. The new test puts `api.State["api"]` into "maintenance" and asserts `window.maintenance.IsVisible`. It switches back to "online", polls, and expects `T.Common.Online` with the panel hidden. Then it sets `storage.Arguments.Port = "1"`, expects Offline, restores `api.Port.ToString()`, polls once more and expects Online again. I leave `maintenanceUrl` alone. The other test sets it in the shared state and never resets it, and I add no address of my own. The finally block puts back both the API state and the port, as the class comment requires.

For the worker, the wrapped route already counts requests. At the end of the existing sequence `asked` is 2 and the username is `Constants.DefaultBenchmarkUsername`, with `storage.Worker` holding `CurrentFundsBtc = 1`. Today that is where the test stops. I switch the username back to "alice" and poll once more. The display should return to ("0.00012345 BTC", "7.89 USD") and `asked` should become 3. This shows that the default username only skips a request and does not switch the poll off. The comment about the count of 2 stays true, because it speaks about the assertion just before mine.

For mining bonuses, I add the return to active before the finally. After `bonus["active"] = false` shows Inactive, I set it to true, poll, and expect `$"{T.View.Main.MiningBonus}: {T.View.Main.Active}"` again. The finally still sets it true, which does no harm.

For analytics, the reverse direction needs the most care, because the test counts requests. Right now the count goes from `before` to `before + 1` after the discord event. I keep that part as it is and add `Assert.True(ConfigManager.Config.Diagnostic)` after enabling. Then I switch diagnostics off again, poll, assert the config flag is false, send a news event, pause the same 300 ms, and require the count to still be `before + 1`. The existing test leaves the server with diagnostics true, and later tests may rely on that. So I wrap the body in try/finally, which sets `api.State["diagnostic"]` back to true and runs `checkDiagnostic` again. The shared state then ends as it did before.

Repeated polls make up the other half. For currencies, I add a new test that calls `minedCurrency()` and records how many miners are activated. It polls `checkCurrencies` again and checks that the names are still XMR, ETC, RVN in order, the XMR rate is still 0.92, the activated count is unchanged, and the XMR icon and name are still on `MainView`. The old test checks order after one poll, so a bug that appends currencies on each poll would only appear on the second. Equal activated counts catch a poll that activates another miner every time. I compare counts rather than requiring exactly one XMR miner, because several adapters may legitimately mine the same currency.

For banners, I poll `checkNewsAndBanners` twice while `PlayAndEarnView` is shown. The reason given in the comment still holds: the news rotation on a shown main view could tick between poll and redraw. The existing `Assert.Single(storage.Banners)` then checks idempotence for free. After two polls the present line accepts one banner and rejects two. The old single poll could never produce two.

For Discord, a second `checkDiscord` must leave "1342" in the footer counter. That case is cheap, but it pins down that the counter is replaced rather than built up.

For campaigns, after the rows are checked while `PlayAndEarnView` is open, I poll `checkCampaigns` again. The list must still have four children, `emptyList` must stay hidden and `newTaskToolTip` must stay hidden. The name of the existing test and its comment say the tooltip appears after a poll while `MainView` is shown. It probably is not meant to return over the open list, and this pins that down. I check `view.campaignsList.Children.Count` directly and do not rebuild `rows`, because the row contents are already covered.

For notifications, `UnseenNotificationShownOnce` already shows that two polls open one window. What it does not show is that the seen list is the only thing holding the window back. After `shown[0].Close()` I run the dispatcher jobs, clear `storage.SeenNotifications` again and poll. Exactly one matching window must be open, and it must be a new instance, not the closed one. A further poll with the seen list filled again must still leave exactly one, and then it is closed. The dispatcher run after closing matters, because the owner probably drops a closed window from `OwnedWindows` only once the close has been processed.

I also extend the comment at the top of the file with a sentence saying that polls are run again after the server state goes back. Otherwise the description of what the class exercises would be incomplete.

I considered the update banner as well. The test could lower `api.State["update"]["version"]` and expect the banner to hide. But `NewerUpdateShowsBanner` leaves the banner visible on the shared window, and there is no signal for when a background update poll has finished. A negative wait there would prove little. MeInfo sign-out is also left out, because nothing in this file shows what the view does without a token. I stick to transitions whose end states the existing tests already define: Online, hidden maintenance panel, alice's funds, Active, config diagnostic true or false, and single banner or window.

Every new step uses only what the file already calls: `check`, `show`, `member`-driven polls, the fixture's `State` and `Routes`, the storage fields and the view controls asserted elsewhere. No import changes. Each new or extended step that changes the fixture's state, a route, the port or the config restores it in finally.

@@ -5,7 +5,9 @@
  * controls. Tests change api.State or wrap server routes and undo the change in finally, because
  * the fixture and the session storage are shared by every test in the class. Background polls
  * started through their start methods are awaited with waitFor and stopped through their
- * SimpleTask fields.
+ * SimpleTask fields. Most polls are also run again, both after the server state goes back and
+ * with an unchanged answer, so the views must follow the server in both directions and a
+ * repeated poll must not duplicate what it shows.
  */
 using System;
 using System.IO;
@@ -141,6 +143,41 @@
         }
 
         [AvaloniaFact]
+        public void StatusReturnsOnlineAfterMaintenanceAndOffline()
+        {
+            show<MainView>(ViewManager.Views.Main);
+            try
+            {
+                // Maintenance first, then the server answers online again: the next poll alone
+                // must hide the panel and show Online.
+                api.State["api"] = "maintenance";
+                check("checkStatus");
+                Assert.True(window.maintenance.IsVisible);
+
+                api.State["api"] = "online";
+                check("checkStatus");
+                Assert.Equal(T.Common.Online, window.connectionStatus.Text);
+                Assert.False(window.maintenance.IsVisible);
+
+                // An unreachable port turns the status Offline. Once the fixture port is back,
+                // the next poll must bring the status back to Online without any other action.
+                storage.Arguments.Port = "1";
+                check("checkStatus");
+                Assert.Equal(T.Common.Offline, window.connectionStatus.Text);
+
+                storage.Arguments.Port = api.Port.ToString();
+                check("checkStatus");
+                Assert.Equal(T.Common.Online, window.connectionStatus.Text);
+                Assert.False(window.maintenance.IsVisible);
+            }
+            finally
+            {
+                api.State["api"] = "online";
+                storage.Arguments.Port = api.Port.ToString();
+            }
+        }
+
+        [AvaloniaFact]
         public void WorkerFundsShownDefaultUserNotAskedUnknownIsZero()
         {
             var main = show<MainView>(ViewManager.Views.Main);
@@ -170,6 +207,13 @@
                 check("checkWorker");
                 Assert.Equal("0.00000000 BTC", main.fundsBtc.Text);
                 Assert.Equal(2, asked);
+
+                // Switching back to a real username resumes the requests, and the funds from the
+                // server replace the zero shown for the default username.
+                config.Username = "alice";
+                check("checkWorker");
+                Assert.Equal(("0.00012345 BTC", "7.89 USD"), (main.fundsBtc.Text, main.fundsUsd.Text));
+                Assert.Equal(3, asked);
             }
             finally
             {
@@ -194,6 +238,25 @@
         }
 
         [AvaloniaFact]
+        public void RepeatedCurrencyPollKeepsOrderAndActivatedMiners()
+        {
+            var main = show<MainView>(ViewManager.Views.Main);
+            minedCurrency();
+            var activated = MinerManager.Miners.Count(m => m.IsActivated);
+
+            // A second poll with an unchanged server answer must neither append the currencies
+            // again nor activate further miners, and the mined currency stays on display.
+            check("checkCurrencies");
+            Assert.Equal(new[] { "XMR", "ETC", "RVN" }, storage.Currencies.Select(c => c.Name));
+            Assert.Equal(0.92, CurrencyManager.GetCurrency("XMR").Rate);
+            Assert.Equal(activated, MinerManager.Miners.Count(m => m.IsActivated));
+            Assert.Contains(MinerManager.Miners, m => m.IsActivated && m.Currency == "XMR" && m.Pool != null);
+            Assert.True(main.cpuCurrency.IsVisible);
+            Assert.Equal("XMR", main.cpuCurrencyName.Text);
+            Assert.IsType<UI.Icon.Crypto.XMR>(main.cpuCurrencyIcon.Child);
+        }
+
+        [AvaloniaFact]
         public void MiningBonusActiveOrInactive()
         {
             var main = show<MainView>(ViewManager.Views.Main);
@@ -208,6 +271,11 @@
                 bonus["active"] = false;
                 check("checkMiningBonuses");
                 Assert.Equal($"{T.View.Main.MiningBonus}: {T.View.Main.Inactive}", main.cpuMiningBonus.Text);
+                // Back to active on the server, the next poll must show Active again rather than
+                // keep the inactive text.
+                bonus["active"] = true;
+                check("checkMiningBonuses");
+                Assert.Equal($"{T.View.Main.MiningBonus}: {T.View.Main.Active}", main.cpuMiningBonus.Text);
             }
             finally
             {
@@ -221,6 +289,9 @@
             // A shown MainView's news rotation could tick between the poll and the redraw of its
             // dots, so the poll runs while another view is shown.
             show<PlayAndEarnView>(ViewManager.Views.PlayAndEarn);
+            // Polling twice with the same answer must leave a single stored banner, not one per
+            // poll, which the Assert.Single below checks.
+            check("checkNewsAndBanners");
             check("checkNewsAndBanners");
             var main = show<MainView>(ViewManager.Views.Main);
 
@@ -273,6 +344,10 @@
             check("checkDiscord");
             // The counter is inside the main view's SocialFooter, found among its logical
             // descendants.
+            Assert.Equal("1342", main.GetLogicalDescendants().OfType<SocialFooter>().Single().discordOnlineCounter.Text);
+
+            // A second poll with the same server answer leaves the same count in place.
+            check("checkDiscord");
             Assert.Equal("1342", main.GetLogicalDescendants().OfType<SocialFooter>().Single().discordOnlineCounter.Text);
         }
 
@@ -303,6 +378,13 @@
             Assert.Contains(rows[2], c => c is Avalonia.Controls.TextBlock b && Regex.IsMatch(b.Text ?? "", $"^{Regex.Escape(t.AvailableIn)} 1 {Regex.Escape(t.HoursAbbr)} \\d+ {Regex.Escape(t.MinutesAbbr)}$"));
             Assert.Contains(rows[3], c => c is UI.Icon.Status.Canceled);
             Assert.Contains(rows[3], c => c is UI.Icon.Platform.Gh);
+
+            // A second poll while the list is open must rebuild the same four rows rather than
+            // append to them, and must not bring the tooltip back over the open view.
+            check("checkCampaigns");
+            Assert.Equal(4, view.campaignsList.Children.Count);
+            Assert.False(view.emptyList.IsVisible);
+            Assert.False(window.newTaskToolTip.IsVisible);
         }
 
         [AvaloniaFact]
@@ -370,20 +452,40 @@
         public void AnalyticsReachServerOnlyWhileDiagnosticEnabled()
         {
             int before = api.Server.AnalyticsCount;
-            // With diagnostics off, the news event must not reach the server.
-            api.State["diagnostic"] = false;
-            check("checkDiagnostic");
-            Assert.False(ConfigManager.Config.Diagnostic);
-            AnalyticsManager.SendEvent(AnalyticsManager.AnalyticsEvent.news);
-
-            api.State["diagnostic"] = true;
-            check("checkDiagnostic");
-            AnalyticsManager.SendEvent(AnalyticsManager.AnalyticsEvent.discord);
-            waitFor(() => api.Server.AnalyticsCount > before);
-            // The pause lets any late analytics request arrive. A count of exactly one more then
-            // shows the earlier event was neither sent nor queued for later.
-            Thread.Sleep(300);
-            Assert.Equal(before + 1, api.Server.AnalyticsCount);
+            try
+            {
+                // With diagnostics off, the news event must not reach the server.
+                api.State["diagnostic"] = false;
+                check("checkDiagnostic");
+                Assert.False(ConfigManager.Config.Diagnostic);
+                AnalyticsManager.SendEvent(AnalyticsManager.AnalyticsEvent.news);
+
+                api.State["diagnostic"] = true;
+                check("checkDiagnostic");
+                Assert.True(ConfigManager.Config.Diagnostic);
+                AnalyticsManager.SendEvent(AnalyticsManager.AnalyticsEvent.discord);
+                waitFor(() => api.Server.AnalyticsCount > before);
+                // The pause lets any late analytics request arrive. A count of exactly one more
+                // then shows the earlier event was neither sent nor queued for later.
+                Thread.Sleep(300);
+                Assert.Equal(before + 1, api.Server.AnalyticsCount);
+
+                // Switching diagnostics off again must stop the sending once more: after the same
+                // pause the count still stands at one more than at the start.
+                api.State["diagnostic"] = false;
+                check("checkDiagnostic");
+                Assert.False(ConfigManager.Config.Diagnostic);
+                AnalyticsManager.SendEvent(AnalyticsManager.AnalyticsEvent.news);
+                Thread.Sleep(300);
+                Assert.Equal(before + 1, api.Server.AnalyticsCount);
+            }
+            finally
+            {
+                // Diagnostics are left enabled on the server and in the config, as they stood
+                // before the last switch, for the other tests.
+                api.State["diagnostic"] = true;
+                check("checkDiagnostic");
+            }
         }
 
         [AvaloniaFact]
@@ -420,6 +522,20 @@
             var shown = window.OwnedWindows.OfType<InformatonWindow>().Where(w => w.text.Text == "Your weekly mining summary is ready.").ToList();
             Assert.Single(shown);
             shown[0].Close();
+            Dispatcher.UIThread.RunJobs();
+
+            // The seen list is what keeps the window from reopening: cleared again, the same
+            // notification counts as unseen and the next poll opens one new window for it.
+            storage.SeenNotifications = null;
+            check("checkNotifications");
+            var again = window.OwnedWindows.OfType<InformatonWindow>().Where(w => w.text.Text == "Your weekly mining summary is ready.").ToList();
+            Assert.Single(again);
+            Assert.NotSame(shown[0], again[0]);
+
+            // With the seen list filled by that poll, a further poll opens nothing more.
+            check("checkNotifications");
+            Assert.Single(window.OwnedWindows.OfType<InformatonWindow>().Where(w => w.text.Text == "Your weekly mining summary is ready."));
+            again[0].Close();
         }
     }
 }
